A dated visit can be rescheduled or cancelled right up to the day itself, and a host page cannot ask for advance notice. Let the host optionally require a number of whole days of notice. Undated visits stay changeable, and nothing changes when no notice is set. If changes become allowed while the same ticket stays open, the reschedule link should still be fetched.

CanCancel decides whether a visit may still be changed. It refuses a finished visit, accepts an undated one, and otherwise only requires that the date is today or later. That threshold is fixed, so a host whose technicians are booked a day or two ahead cannot close the window earlier. The same test also gates the reschedule lookup in OnParametersSetAsync, so one rule in CanCancel covers both uses.

I add an int parameter, MinNoticeDays, with a default of 0. TicketDetailContent already opens this component, and with the default it gets the same answers for every date. CanCancel has to become an instance method to read the parameter; it is private, so no other class is affected. I compare the difference of the two DayNumber values with the required notice instead of calling AddDays on today, because a very large setting would make AddDays throw. A negative value counts as 0, since otherwise it would reopen visits whose date is already gone.

The lookup needs attention too. At present _rescheduleLookedUpFor is set before the ReadOnly and CanCancel test, so a ticket that fails the test at first is never looked up later. With a setting that the host can change, that matters more: lowering the notice could make the visit changeable while the link stays missing. Moving the assignment below the test would be the smaller change, but it is unsafe. If a request for one ticket is still running when a ticket that cannot be changed takes its place, the id comparison after the await would still match the first ticket, and its link would land on the second. So I keep recording the id and clearing the URL on every ticket change, and use a separate flag, _rescheduleLookupPending, for whether the lookup is still owed. The flag is cleared just before the request, so later parameter sets do not repeat it, even after a failure. It starts as false, so a first ticket with id 0 still triggers no lookup.

Suppose today is 10 June and the visit is on 11 June. The present test returns true because 11 June is not before today. With MinNoticeDays at 2 the new test compares 1 with 2 and returns false, while a visit on 12 June gives 2 and passes. For the lookup, take ticket 42 with a changeable visit, first passed with ReadOnly true and then false. Today the second pass returns at once because the id already matches; with the flag, the second pass makes the request.

Tests should pin the boundary with dates relative to today: exactly the required notice, one day less, an undated visit, a finished visit and a negative setting. They should also check that relaxing ReadOnly or the notice on the same ticket calls GetRescheduleLink once, that further parameter sets do not call it again, and that a late answer for a previous ticket is dropped.

@@ -14,6 +14,11 @@
     [Parameter][EditorRequired] public TicketUi Ticket { get; set; } = null!;
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public EventCallback OnClear { get; set; }
+    /// <summary>
+    /// Whole days of notice a dated visit needs to be rescheduled or cancelled. With 0, the
+    /// default, a visit can be changed up to and including its day. Negative values count as 0.
+    /// </summary>
+    [Parameter] public int MinNoticeDays { get; set; }
     [Inject] private IConnectWiseTicketsController Api { get; set; } = null!;
 
     private bool _busy;
@@ -21,27 +26,36 @@
     // carried on the ticket's overview.
     private string _rescheduleUrl;
     private int _rescheduleLookedUpFor;
+    // True while that ticket's lookup still waits for its visit to become changeable.
+    private bool _rescheduleLookupPending;
 
-    private static bool CanCancel(TicketScheduleUi sched)
+    private bool CanCancel(TicketScheduleUi sched)
     {
         if (sched.Done) return false;
         // An undated visit (window still to arrange) is cancellable too — only a visit
-        // whose date is already gone is locked in.
-        return sched.Date is not { } date || date >= DateOnly.FromDateTime(DateTime.Today);
+        // whose date is already gone, or closer than the required notice, is locked in.
+        if (sched.Date is not { } date) return true;
+        var daysAhead = date.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+        return daysAhead >= Math.Max(0, MinNoticeDays);
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // The lookup runs once per ticket id. Later parameter sets for the same ticket keep the
-        // link already fetched.
-        if (Ticket.Id == _rescheduleLookedUpFor) return;
+        if (Ticket.Id != _rescheduleLookedUpFor)
+        {
+            _rescheduleLookedUpFor = Ticket.Id;
+            // Cleared first so a link fetched for the previous ticket never shows on this one.
+            _rescheduleUrl = null;
+            _rescheduleLookupPending = true;
+        }
 
-        _rescheduleLookedUpFor = Ticket.Id;
-        // Cleared first so a link fetched for the previous ticket never shows on this one.
-        _rescheduleUrl = null;
         // The link is fetched only when the actions block will render, which uses the same
-        // ReadOnly and CanCancel test.
-        if (ReadOnly || Ticket.Schedule is not { } sched || !CanCancel(sched)) return;
+        // ReadOnly and CanCancel test. Until then the lookup stays pending, so it still runs
+        // when a later parameter set for the same ticket allows changes.
+        if (!_rescheduleLookupPending || ReadOnly || Ticket.Schedule is not { } sched || !CanCancel(sched)) return;
+
+        // The lookup runs once per ticket. Later parameter sets keep the link already fetched.
+        _rescheduleLookupPending = false;
 
         try
         {
